Loading the helpdesk e-mail configuration fails completely when either the general setup table or the e-mail setup table has no row yet, so an administrator cannot open the page to fill in what is missing. The load should succeed, keep whatever settings exist and leave the missing ones empty. Results with both rows present stay the same.

DsSetup comes from htblsetup CROSS JOIN htblemailsetup, and the code takes Rows[0] of the result without looking at the count. A cross join multiplies the row counts, so an empty table on either side gives an empty result even when the other side holds valid settings. Rows[0] then throws IndexOutOfRangeException, and the filters, templates, rules, automatic close rules and scan servers queried after it are never loaded. Default.aspx.cs gets everything from this single Load call, so the exception costs it every list, not just the setup.

Checking the count and handing back a blank row would stop the exception, but it would also throw away the half that does exist, which is the actual fault of the cross join. I prefer an outer join on an always-true condition: from htblsetup first, and only if that yields nothing, from htblemailsetup. A single full outer join would be shorter, but two left joins are plainer SQL and the second one runs only in the rare case. The second query names htblsetup.* before htblemailsetup.*, so the column order, and with it the naming of any duplicate columns in the DataTable, matches the first. If both tables are empty, NewRow still supplies a row with all the columns.

With one row in htblsetup and none in htblemailsetup, the present query returns zero rows and Load throws; the new one returns one row with the htblsetup values and DBNull in the e-mail columns. With the tables the other way round, the first query returns nothing and the second gives the e-mail values with DBNull for the general ones. With one row in each, 1 x 1 is still one row with the same values, and no second query runs.

The signature of Load does not change, so the caller compiles as before. What it can newly meet is DBNull in DsSetup, where previously it got an exception; whether the page converts any of those columns directly to a bool or a number still has to be checked. A test should pin down the four combinations of empty and filled tables, including that the column names are identical in all of them.

@@ -24,7 +24,7 @@
                     hasherror = true;
                 }
             }
-            DsSetup = DB.ExecuteDataset("SELECT * FROM htblsetup CROSS JOIN htblemailsetup").Rows[0];
+            DsSetup = LoadSetup();
             DsFilters = DB.ExecuteDataset("SELECT filterid, type, filter FROM htblemailfilters ORDER BY type, filter");
             DsTemplates = DB.ExecuteDataset("SELECT templateid, name, subject, enabled FROM htblemailtemplates WHERE outgoing = 1 ORDER BY name");
             DsTemplatesIncoming = DB.ExecuteDataset("SELECT templateid, name, subject, enabled FROM htblemailtemplates WHERE outgoing = 0 ORDER BY name");
@@ -32,5 +32,24 @@
             DsAutomaticClose = DB.ExecuteDataset("SELECT autocloseid, time1, time2, time3, day1, day2, day3, mail1, mail2, message1, message2 FROM htblautomaticclose");
             scanservers = DB.ExecuteDataset("SELECT Servername, mailserver FROM tsysASServers ORDER BY Servername");
         }
+
+        /// <summary>
+        /// The helpdesk and the e-mail setup as one row. When one of the two tables is empty its columns are DBNull and
+        /// the settings of the other one are kept; when both are empty all columns are DBNull.
+        /// </summary>
+        private static DataRow LoadSetup()
+        {
+            DataTable setup = DB.ExecuteDataset("SELECT * FROM htblsetup LEFT JOIN htblemailsetup ON 1 = 1");
+            if (setup.Rows.Count == 0)
+            {
+                // same column order as above, so that columns with the same name in both tables are named alike
+                setup = DB.ExecuteDataset("SELECT htblsetup.*, htblemailsetup.* FROM htblemailsetup LEFT JOIN htblsetup ON 1 = 1");
+            }
+            if (setup.Rows.Count == 0)
+            {
+                return setup.NewRow();
+            }
+            return setup.Rows[0];
+        }
     }
 }
